Each distribution point record exposes four separate counts (errors, in progress, installed, unknown) and nothing that says how the content is doing overall. Every caller has to add them up, work out percentages and decide for itself what counts as finished, with missing counts easily mistaken for zero. We want each record to report its total, the percentage behind each count and one overall state, and we want the same picture across all distribution points of a site or an already fetched list. A missing count must never look like success. Existing properties and retrieval keep working as they do now.

The four count properties, NumberErrors, NumberInProgress, NumberInstalled and NumberUnknown, are plain pass-throughs to the underlying ManagementObject. Each getter reads one WMI property and casts it with `as uint?`, so the caller gets a number or null. Nothing next to them relates one count to another. The most common question about a distribution point, whether its content is there and how far along it is, is left entirely to whoever holds the object.

That question is easy to get wrong. NumberInstalled alone means nothing without a total, and the record has no total. NumberErrors being zero does not mean success, because items can still be in progress or unknown. A count can also be null, and a caller who writes GetValueOrDefault everywhere turns "not reported" into "zero". MessageState does not settle it either: its own comment calls it the severity of a status message, which is narrower than the state of everything the distribution point should hold.

I want the rule written once, in the class that owns the counts. The first piece is a total, NumberTargeted, which sums all four. I compute it as a nullable ulong: the counts are 32-bit unsigned values, so widening before the addition rules out wrap-around. Lifted addition also gives the null behaviour I want for free, because one missing operand makes the whole total null rather than quietly too small.

The second piece is a percentage beside each count. They share one private helper that takes a count and a total, and returns null when either is missing or the total is zero. Returning 0 for an empty distribution point would look like a failed rollout, and returning 100 would look like a finished one. Neither is true when nothing is targeted, so null is the honest answer, and it also avoids a NaN from dividing zero by zero in floating point.

The third piece is a single state with four values: Unknown, Installed, InProgress and Error. Any error wins, since that is what an administrator has to act on. After that, any item in progress makes the state InProgress. Installed is only reported when at least one item is installed and the installed count equals the total. Everything else is Unknown, including a record with unknown items, one with nothing targeted and one with a missing count. Unknown is also the first member, so a default value of the enum does not claim anything.

Take a record with NumberErrors 2, NumberInProgress 3, NumberInstalled 45 and NumberUnknown 0. Today a caller reads exactly those four numbers and has to do the rest. With the new members NumberTargeted is 50, the percentages are 4, 6, 90 and 0, and State is Error. A caller who only looked at the 45 installed items could easily have missed that two of them need attention, or that three are still moving.

The null case matters more. Suppose NumberErrors is 0, NumberInProgress is null, NumberInstalled is 10 and NumberUnknown is 0. The present getters hand back that null, and a caller that defaults it to zero concludes that ten out of ten are installed. Under the new rule NumberTargeted is null, PercentInstalled is null and State is Unknown. If NumberErrors were 1 instead, State would still be Error, because an error that was reported is a fact whatever else is missing.

The same questions come up for a whole site, and averaging the per-record percentages would be wrong: a distribution point with two items would weigh as much as one with two thousand. So the site view has to add counts first and derive percentages afterwards. I put that in a small nested class, ContentSummary, whose constructor walks any sequence of records. A static GetSummary takes the connection arguments, passes them to GetInstances and wraps the result, so a caller who already has a filtered list can build the summary without another query.

Missing counts need care in the sum too. The individual totals in the summary treat a null as nothing to add, so they report what is actually known. The summary's NumberTargeted, however, adds each record's own total, and one null there makes the overall total null for good. With one record at 40 installed and everything else 0, and a second like the one above with a null NumberInProgress, the summary shows NumberInstalled 50, NumberTargeted null, no percentages and State Unknown. It does not claim 50 out of 50.

Because both levels call the same two helpers, they cannot drift apart: a summary over a single record yields the same state and percentages as that record. An empty sequence gives zero distribution points, a total of 0, null percentages and Unknown, which is sensible for a filter that matches nothing. The helpers stay private; the nested class can still reach them, and callers have no reason to pass loose numbers in.

I considered letting WMI do the classification with a filter per state. The Unknown state is defined as whatever the other three do not cover, including nulls, and expressing that in WQL would mean a second copy of the rule in another language. I also considered deriving the state from MessageState, but its numeric meaning is not spelled out beside the property, and I would be guessing. The counts are self-explanatory, so the rule rests on them alone.

The new members are all read-only and computed on each access from the current ManagementObject, so setting NumberErrors through the existing setter is reflected at once. The summary is different: it is a snapshot of the records at construction time, which its comment should say. None of the existing getters or setters changes, and the retrieval body stays as it is. The one existing text I touch is the MessageState comment, which gains a pointer to State so that readers do not take one message for the whole picture.

Whether the four counts are disjoint is the one assumption behind the total. The existing comments describe them as separate outcomes of child status messages: errors, in progress, successfully completed and unknown. That supports summing them, though it is worth checking against a live site that no message is probably counted twice. If it were, the total would be too high and Installed would be reported too rarely rather than too often, which is the safer direction to be wrong in.

Tests should pin the precedence: errors over in progress, in progress over unknown, and Installed only when the installed count equals a non-zero total. They should cover a null in each of the four counts, all zeros, and counts near the 32-bit maximum to show that the total does not wrap. For the summary, two records of very different size should prove that the percentage is weighted, for example 1 of 2 and 98 of 98 giving 99 rather than 75. An empty sequence and a sequence with one incomplete record complete the set. Since the constructor accepts any sequence, these need no site server, only ManagementObject instances that carry the counts.

@@ -7,6 +7,17 @@
     public class SMS_DPStatusInfo
     {
         /// <summary>
+        /// The overall state of the content on one or more distribution points.
+        /// </summary>
+        public enum ContentState
+        {
+            Unknown,
+            Installed,
+            InProgress,
+            Error
+        }
+
+        /// <summary>
         /// The actual ManagementObject that this class is manipulating
         /// </summary>
         public ManagementObject ManagementObject { get; set; }
@@ -66,6 +77,7 @@
         
         /// <summary>
         /// Specifies the severity of this inventory status message.
+        /// This describes a message only; see <see cref="State"/> for the distribution point as a whole.
         /// </summary>
         public uint? MessageState
         {
@@ -102,6 +114,11 @@
         }
         
         /// <summary>
+        /// Specifies NumberErrors as a percentage of NumberTargeted, or null when there is no usable total.
+        /// </summary>
+        public double? PercentErrors => GetPercent(NumberErrors, NumberTargeted);
+        
+        /// <summary>
         /// Specifies a count of all child status messages that were in progress while reporting actions for this distribution.
         /// </summary>
         public uint? NumberInProgress
@@ -111,6 +128,11 @@
         }
         
         /// <summary>
+        /// Specifies NumberInProgress as a percentage of NumberTargeted, or null when there is no usable total.
+        /// </summary>
+        public double? PercentInProgress => GetPercent(NumberInProgress, NumberTargeted);
+        
+        /// <summary>
         /// Specifies a count of all child status messages that were ended by successfully completing all required actions while reporting actions for this distribution. This count does not include a child enumeration for each individual server class that may report this state for the content inclusion in the distribution.
         /// </summary>
         public uint? NumberInstalled
@@ -120,6 +142,11 @@
         }
         
         /// <summary>
+        /// Specifies NumberInstalled as a percentage of NumberTargeted, or null when there is no usable total.
+        /// </summary>
+        public double? PercentInstalled => GetPercent(NumberInstalled, NumberTargeted);
+        
+        /// <summary>
         /// Specifies a count of all child status messages that were unknown while reporting actions for this distribution.
         /// </summary>
         public uint? NumberUnknown
@@ -127,10 +154,45 @@
             get => ManagementObject["NumberUnknown"] as uint?;
             set => ManagementObject["NumberUnknown"] = value;
         }
+        
+        /// <summary>
+        /// Specifies NumberUnknown as a percentage of NumberTargeted, or null when there is no usable total.
+        /// </summary>
+        public double? PercentUnknown => GetPercent(NumberUnknown, NumberTargeted);
     
         public SMS_DPStatusInfo(ManagementObject obj)
         {
             ManagementObject = obj;
+        }
+
+        /// <summary>
+        /// Specifies the sum of the error, in progress, installed and unknown counts, or null when any of them is missing.
+        /// </summary>
+        public ulong? NumberTargeted => (ulong?) NumberErrors + NumberInProgress + NumberInstalled + NumberUnknown;
+
+        /// <summary>
+        /// Specifies the overall state of the content on this distribution point. Errors take precedence over content in progress.
+        /// </summary>
+        public ContentState State => GetState(NumberErrors, NumberInProgress, NumberInstalled, NumberTargeted);
+
+        private static double? GetPercent(ulong? count, ulong? targeted)
+        {
+            if (count == null || targeted == null || targeted == 0)
+                return null;
+            return 100.0 * count.Value / targeted.Value;
+        }
+
+        private static ContentState GetState(ulong? errors, ulong? inProgress, ulong? installed, ulong? targeted)
+        {
+            if (errors > 0)
+                return ContentState.Error;
+            if (inProgress > 0)
+                return ContentState.InProgress;
+
+            // A missing count leaves the total null, which must not pass as installed
+            return installed > 0 && installed == targeted
+                ? ContentState.Installed
+                : ContentState.Unknown;
         }
 
         /// <summary>
@@ -174,5 +236,59 @@
 
             return retVal;
         }
+
+        /// <summary>
+        ///     Retrieves the combined content status of the distribution points on a specific computer and site.
+        ///     The parameters are the same as those of GetInstances.
+        /// </summary>
+        public static ContentSummary GetSummary(string siteCode = "", string computerName = ".", string filter = "", int connectTimeout = 20)
+        {
+            return new ContentSummary(GetInstances(siteCode, computerName, filter, connectTimeout));
+        }
+
+        /// <summary>
+        /// The combined content status of several distribution points, as it was when the summary was created.
+        /// </summary>
+        public class ContentSummary
+        {
+            /// <summary>The number of distribution points in this summary.</summary>
+            public int DistributionPoints { get; private set; }
+
+            /// <summary>The sum of all known error counts.</summary>
+            public ulong NumberErrors { get; private set; }
+
+            /// <summary>The sum of all known in progress counts.</summary>
+            public ulong NumberInProgress { get; private set; }
+
+            /// <summary>The sum of all known installed counts.</summary>
+            public ulong NumberInstalled { get; private set; }
+
+            /// <summary>The sum of all known unknown-state counts.</summary>
+            public ulong NumberUnknown { get; private set; }
+
+            /// <summary>The sum of all totals, or null when any distribution point lacks a count.</summary>
+            public ulong? NumberTargeted { get; private set; } = 0;
+
+            public double? PercentErrors => GetPercent(NumberErrors, NumberTargeted);
+            public double? PercentInProgress => GetPercent(NumberInProgress, NumberTargeted);
+            public double? PercentInstalled => GetPercent(NumberInstalled, NumberTargeted);
+            public double? PercentUnknown => GetPercent(NumberUnknown, NumberTargeted);
+
+            /// <summary>The overall state, decided by the same rules as for one distribution point.</summary>
+            public ContentState State => GetState(NumberErrors, NumberInProgress, NumberInstalled, NumberTargeted);
+
+            public ContentSummary(IEnumerable<SMS_DPStatusInfo> instances)
+            {
+                foreach (var instance in instances)
+                {
+                    DistributionPoints++;
+                    NumberErrors += instance.NumberErrors.GetValueOrDefault();
+                    NumberInProgress += instance.NumberInProgress.GetValueOrDefault();
+                    NumberInstalled += instance.NumberInstalled.GetValueOrDefault();
+                    NumberUnknown += instance.NumberUnknown.GetValueOrDefault();
+                    NumberTargeted += instance.NumberTargeted;
+                }
+            }
+        }
     }
 }
